Only one test touches the TLS server, and it checks little more than that a single page arrives. Everything else is checked on the plain server alone: full-tree contents, skipping unchanged files, remote-only handling and the missing-path error. A fault that shows only over an encrypted connection would slip through, such as a damaged binary transfer, lost timestamps or broken deletes. The suite also never checks that a newly added local file gets uploaded, or what happens to a file deleted locally after it was deployed. Both servers should be held to the same checks, and those two cases should be covered.

The test class runs against two real servers, a plain one rooted at `servers.PlainRoot` and a TLS one rooted at `servers.TlsRoot`. The header comment says as much. But four of the five tests call `servers.Profile(...)` without `tls`, so they only reach the plain server. The TLS server appears only in `FtpsRefusesSelfSignedCertificateUnlessIgnored`. There, the trusting profile's run is checked by exit code and by one `File.Exists` on `sub/page.html`.

That leaves a lot of the encrypted path unchecked. Nothing compares the bytes of `big.bin` after a TLS upload. Nothing checks that ignored local files stay local, or that the empty folder is created. Nothing checks that the second run over TLS finds nothing to upload, which depends on the remote copy carrying the local time. Nothing checks that remote-only files are reported and deleted over TLS, or that a missing remote path fails there with the same message. Each of these is a separate data or control exchange with the server. A bug confined to the secured connection, such as a truncated transfer or a lost modification time, would pass the whole suite today.

The natural fix is to run each behaviour test once per server. xUnit already gives me that with `[Theory]` and two `[InlineData]` rows, `false` and `true`, feeding a `bool tls` parameter. The assertions stay exactly as they are and run twice. That keeps one place per behaviour. Copying each test into a TLS twin would double the code and let the two versions drift.

Two things change with the server. The first is the profile. `servers.Profile(path, tls: tls)` selects the server. Because the TLS server's certificate is self-signed, a profile aimed at it must also set `ignoreCertificateErrors` to true, exactly as the `trusting` profile in the FTPS test does. Otherwise every TLS case would fail with the "giving up" error that the FTPS test pins down. So each theory does `if (tls) profile["ignoreCertificateErrors"] = true;` right after building the profile.

I considered folding that into one helper that builds a trusted profile. But I don't want to commit to the return type of `Profile` from here. The only thing this file relies on is that the result can be indexed with a string and passed into an anonymous object for `FtpServers.Project`. Two lines inline per test is honest and keeps that contract untouched.

The second thing that changes is where the remote files land on disk. For that a small instance helper `Root(bool tls)` returns `servers.TlsRoot` or `servers.PlainRoot`. It has to be an instance member, not static like the other helpers, because it reads the primary-constructor parameter `servers`.

The "own remote path" rule in the header still holds. Each theory keeps a single path such as `/deploy` or `/changes`, and the two cases of one theory land on different servers, so they never share a folder. I'll extend the header comment to say that most tests run once per server, so the rule keeps reading correctly.

`UploadsOnlyWhatChanged` is where I want more than a second server. Today it only covers an existing file being rewritten. It never checks a file that exists locally but not yet remotely. That is the other way a file counts as changed, and it is easy to get wrong if the comparison looks only at timestamps of matched pairs. After the `page.html` step I write `www/sub/added.txt`. The next run must say "Uploading 1 files" and the remote copy must read "added". Then one more run must report "Remote files are up-to-date.".

Walking through that on the plain server, the sequence runs like this. Run one uploads everything. Run two is up to date, since every remote file carries the hour-old local time. Run three sees the rewritten `page.html` with the current time, so exactly 1 file. Run four sees only `added.txt`, because `page.html` now matches again, so exactly 1 file again. Run five finds nothing. Under the current lines the test stops after run three, and a tool that never uploaded new files would still pass.

The mirror case, a file deleted locally after deployment, has no test at all. `RemoteOnlyFilesAreKeptOrDeletedDeepestFirst` plants remote-only files directly on disk, which checks the listing and deletion code. It does not check the real workflow, where a file becomes remote-only because the local copy went away.

I'll add a new theory that deploys the shared tree to `/deleted` and deletes `www/sub/deeper/data.txt` locally. With `-K` it must exit 0, print "File only exists on remote: sub/deeper/data.txt", and leave the remote file in place. With `-D` it must exit 0, and the remote tree must then equal the local tree exactly. This profile sets no `ignoredLocalFiles`, so `debug.log` was uploaded like any other file. The empty local `sub/deeper` folder still exists, so the folder stays on the remote side while only its file goes. That makes `Tree(local)` and `Tree(remote)` directly comparable without filtering.

Edge cases I'm checking against what the file already establishes. The remote-only test shows that directories holding only remote-only files are removed on `-D`: its final tree is just `index.html` and `keep.me`. In the new test, `sub/deeper` is not remote-only because it still exists locally, so keeping it is the expected outcome. Comparing the full trees pins that down.

`MissingRemotePathFails` keeps its `StartsWith` check on both servers. If the TLS connection printed anything before the directory error, that would be a real difference worth seeing. `DeploysTreeExceptIgnoredFiles` likewise keeps `Assert.Equal("", error)` for both cases. A warning that appears only over TLS is exactly the kind of divergence this work wants to surface, so I am not loosening that check.

The FTPS refusal test stays a `[Fact]`. It is inherently about the TLS server and the certificate setting, so parameterising it makes no sense.

No existing check is dropped or weakened. Every assertion that ran on the plain server still runs there, now with a TLS twin. The new assertions only use messages the tool is already expected to print elsewhere in this class: "Uploading 1 files", "Remote files are up-to-date.", and "File only exists on remote: ".

@@ -1,6 +1,8 @@
 /*
  * Checks the tool's deploy behaviour against the real plain and TLS servers. Each test builds a
  * local www tree, runs the tool, then reads the server's root folder on disk to see what arrived.
+ * Most tests are theories that run once per server, trusting the TLS server's self-signed
+ * certificate, so both connections are held to the same checks.
  * Every test uses its own remote path, so results on the shared servers don't mix. WithTree, Write
  * and Tree build the local files and list both sides as sorted relative paths.
  */
@@ -12,11 +14,16 @@
 [Collection("ftp")]
 public class DeployTests(FtpServers servers)
 {
-    [Fact]
-    public void DeploysTreeExceptIgnoredFiles()
-    {
-        var profile = servers.Profile("/deploy");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DeploysTreeExceptIgnoredFiles(bool tls)
+    {
+        var profile = servers.Profile("/deploy", tls: tls);
         profile["ignoredLocalFiles"] = new[] { "*.log" };
+        // The TLS server presents a self-signed certificate, which only the ignore setting accepts.
+        if (tls)
+            profile["ignoreCertificateErrors"] = true;
         // The "*.log" pattern in ignoredLocalFiles should keep only debug.log off the server.
         var dir = WithTree(FtpServers.Project(new { site = profile }));
 
@@ -26,7 +33,7 @@
         // An empty error stream shows the run gave no warnings either.
         Assert.Equal("", error);
         var local = Path.Combine(dir, "www");
-        var remote = Path.Combine(servers.PlainRoot, "deploy");
+        var remote = Path.Combine(Root(tls), "deploy");
         // Tree also lists directories, so the empty folder must be created remotely too; filtering
         // keeps the sorted order.
         Assert.Equal(Tree(local).Where(name => name != "debug.log"), Tree(remote));
@@ -35,10 +42,15 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(local, Path.GetRelativePath(remote, file))), File.ReadAllBytes(file));
     }
 
-    [Fact]
-    public void UploadsOnlyWhatChanged()
-    {
-        var dir = WithTree(FtpServers.Project(new { site = servers.Profile("/changes") }));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UploadsOnlyWhatChanged(bool tls)
+    {
+        var profile = servers.Profile("/changes", tls: tls);
+        if (tls)
+            profile["ignoreCertificateErrors"] = true;
+        var dir = WithTree(FtpServers.Project(new { site = profile }));
         // The first run uploads everything, so the second run with no local change must find
         // nothing to do.
         Assert.Equal(0, FtpServers.Run(dir).ExitCode);
@@ -53,7 +65,46 @@
         (exitCode, output, _) = FtpServers.Run(dir);
         Assert.Equal(0, exitCode);
         Assert.Contains("Uploading 1 files", output);
-        Assert.Equal("changed page", File.ReadAllText(Path.Combine(servers.PlainRoot, "changes", "sub", "page.html")));
+        Assert.Equal("changed page", File.ReadAllText(Path.Combine(Root(tls), "changes", "sub", "page.html")));
+
+        // A file that is new locally counts as changed too, and once it is up the run after it
+        // finds nothing left to do.
+        Write(dir, "www/sub/added.txt", "added");
+        (exitCode, output, _) = FtpServers.Run(dir);
+        Assert.Equal(0, exitCode);
+        Assert.Contains("Uploading 1 files", output);
+        Assert.Equal("added", File.ReadAllText(Path.Combine(Root(tls), "changes", "sub", "added.txt")));
+
+        (exitCode, output, _) = FtpServers.Run(dir);
+        Assert.Equal(0, exitCode);
+        Assert.Contains("Remote files are up-to-date.", output);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LocallyDeletedFileIsReportedThenRemoved(bool tls)
+    {
+        var profile = servers.Profile("/deleted", tls: tls);
+        if (tls)
+            profile["ignoreCertificateErrors"] = true;
+        var dir = WithTree(FtpServers.Project(new { site = profile }));
+        Assert.Equal(0, FtpServers.Run(dir).ExitCode);
+
+        // Once deployed, removing the local copy leaves the remote one as a remote-only file, while
+        // the now empty local folder still exists.
+        File.Delete(Path.Combine(dir, "www", "sub", "deeper", "data.txt"));
+        var remote = Path.Combine(Root(tls), "deleted");
+
+        var (exitCode, output, _) = FtpServers.Run(dir, "-K");
+        Assert.Equal(0, exitCode);
+        Assert.Contains("File only exists on remote: sub/deeper/data.txt", output);
+        Assert.True(File.Exists(Path.Combine(remote, "sub", "deeper", "data.txt")));
+
+        // No ignored local files here, so after -D both sides list exactly the same entries.
+        (exitCode, output, _) = FtpServers.Run(dir, "-D");
+        Assert.Equal(0, exitCode);
+        Assert.Equal(Tree(Path.Combine(dir, "www")), Tree(remote));
     }
 
     [Fact]
@@ -75,16 +126,20 @@
         Assert.Contains("giving up", error);
     }
 
-    [Fact]
-    public void RemoteOnlyFilesAreKeptOrDeletedDeepestFirst()
-    {
-        var profile = servers.Profile("/remote-only");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RemoteOnlyFilesAreKeptOrDeletedDeepestFirst(bool tls)
+    {
+        var profile = servers.Profile("/remote-only", tls: tls);
         profile["ignoredRemoteFiles"] = new[] { "*.me" };
+        if (tls)
+            profile["ignoreCertificateErrors"] = true;
         // No WithTree here: locally there is only index.html, so every file written below exists
         // only on the remote side.
         var dir = FtpServers.Project(new { site = profile });
         Write(dir, "www/index.html", "index");
-        var remote = Path.Combine(servers.PlainRoot, "remote-only");
+        var remote = Path.Combine(Root(tls), "remote-only");
         // keep.me matches ignoredRemoteFiles, while the others are plain remote-only files, two of
         // them in nested folders.
         foreach (var name in new[] { "old/deeper/b.txt", "old/a.txt", "stale.txt", "keep.me" })
@@ -104,10 +159,14 @@
         Assert.Equal(["index.html", "keep.me"], Tree(remote));
     }
 
-    [Fact]
-    public void MissingRemotePathFails()
-    {
-        var profile = servers.Profile("/present");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MissingRemotePathFails(bool tls)
+    {
+        var profile = servers.Profile("/present", tls: tls);
+        if (tls)
+            profile["ignoreCertificateErrors"] = true;
         // Profile created /present on the server, but the path is then replaced by /absent, which
         // doesn't exist there.
         profile["remotePath"] = "/absent";
@@ -138,6 +197,11 @@
         return dir;
     }
 
+    /// <summary>
+    /// The folder on disk behind the chosen server, where the deployed files can be inspected.
+    /// </summary>
+    private string Root(bool tls) => tls ? servers.TlsRoot : servers.PlainRoot;
+
     private static void Write(string dir, string name, string content)
     {
         var path = Path.Combine(dir, name);
